Menu can only move forward. Opening a screen throws the previous one away and keeps no record of it, so a "back" button has to hard-code where it leads, and that goes wrong once a screen can be reached from more than one place.

Let callers ask Menu to return to the screen the player came from, and find out whether there is one. Several requests in the same frame should count as one step. Going back must never bounce between two screens, and reopening an earlier screen should count as returning to it. Existing calls to changeMenuMode must keep working as they do.

changeMenuMode is the only way to move between menu screens. It destroys whatever component sits in m_menuCrew, writes the requested type into SRConfig's CurMenuType, and lets the switch attach a new component, for instance SelectScene. The type it overwrites is the only trace of where the player was, and nothing copies it first. After the call, Menu knows what is open now and nothing about what was open before.

So the gap is missing state, not a faulty calculation. A screen that wants a back button must name its target itself by calling changeMenuMode with a fixed type. That works while there is exactly one way into each screen, and it turns into a wrong answer as soon as there are two. Menu is the object that sees every switch, so it is the right owner for the path the player took.

The smallest answer would be one field holding the previous type. I reject it because it bounces: after MainMenu then SelectScene, one step back opens MainMenu, and if that step records SelectScene as the previous screen, the next one reopens it. It also loses everything older than one switch. I want an ordered list of the screens that were left on the way to the current one, with a step back removing its newest entry and recording nothing.

A plain list that grows on every switch has its own problem. If a player goes MainMenu, SelectScene, MainMenu by forward calls, such a list holds MainMenu and SelectScene, and back from the main menu would lead into SelectScene. It also grows for as long as the menu lives, which then calls for an arbitrary cap. Instead, when the requested type is already on the trail, I cut the trail from that entry onwards. Opening an earlier screen then means returning to it, and the trail can never hold the same type twice, so its length is bounded by the number of distinct types.

Take changeMenuMode with MainMenu and then with SelectScene. Under the present lines CurMenuType ends as SelectScene, a SelectScene component is attached, and MainMenu is remembered nowhere. Under the new lines those two results are the same, but the trail also holds MainMenu, so hasPrevMenu gives true and backMenuMode returns true. The next Update opens MainMenu, CurMenuType becomes MainMenu, and the trail is empty. Another request then returns false and nothing moves.

Now add a third forward call for MainMenu instead of a step back. Today this attaches a fresh MainMenu component, and it still does. The new part is that MainMenu is found at index 0 of the trail, so one entry is removed and the trail becomes empty. hasPrevMenu gives false, which is what I expect of a screen the player started from.

The request itself should not switch screens on the spot. It will probably come from inside the screen component that is about to be removed, and two inputs in one frame could each take a step. Update already has a pattern for this: m_change is raised and then consumed once, merging repeated focus calls. I follow it with a second flag, m_back, which backMenuMode raises and Update clears through stepBack. Two requests before one Update therefore take one step, even if the trail is longer.

changeMenuMode stays immediate. Callers may use the new component or read CurMenuType straight after the call, and deferring it would change that without need. What it gains is a rule for the case where both happen before Update runs: an explicit choice of screen cancels a waiting step back. Otherwise a caller could open a screen and see it replaced moments later by an older request.

Both paths need the same work of destroying, recording the type and attaching, but only the forward one should touch the trail. I therefore move that work into a private swapMenuCrew, with changeMenuMode updating the trail before calling it and stepBack popping an entry before calling it. Recording inside the shared part would need a parameter to switch it off, which is harder to read than two small callers.

The switch has a default branch that attaches nothing, and the existing comment says the type is recorded even then. Such a mode has no screen to return to, so it must not go on the trail. I test m_menuCrew for that: only a mode with an attached component is remembered. Going from MainMenu to an unhandled type still puts MainMenu on the trail, so back leads out of the empty state. Going on from the unhandled type to SelectScene adds nothing, and back from there leads to MainMenu.

That test exposes a detail in the present code. Destroy takes effect at the end of the frame, and the default branch leaves m_menuCrew pointing at the dying component, so within the same frame it still counts as attached. A second call in that frame would then record the unhandled type. Setting m_menuCrew to null right after Destroy removes the ambiguity. It costs nothing in release, because Destroy accepts null and the old component is already scheduled for removal.

I also keep the current type in a field of Menu instead of reading CurMenuType back. That value lives in a shared configuration object which other code can probably set, for example to choose the first screen, and the trail should describe only what this Menu has opened. Before the first call m_menuCrew is null, so the default value of the field never reaches the trail. Calling changeMenuMode with the type already open rebuilds the component as it does now and leaves the trail alone.

Teardown needs care too. release runs once, guarded by m_isLoaded, and destroys the current component. If a step back were still waiting at that moment and another Update ran, it would attach a screen that nobody removes. Clearing the trail and the flag inside the same guarded block closes that. The sound handling in Update stays with m_change: changing screens does not reset the menu sounds today, and a step back should behave like any other switch.

Tests should pin the observable sequence: nothing to go back to on the first screen, one step after MainMenu and SelectScene, and false again afterwards. They should also cover two requests before a single Update, a changeMenuMode call that overrides a waiting request, the return to MainMenu by a forward call, and an unhandled type between two real screens if the enum has one. Each case can check CurMenuType together with hasPrevMenu, so none has to reach into private fields.

@@ -3,8 +3,11 @@
  * screen component between MainMenu and SelectScene. insert and unInsert only record focus and
  * raise a change flag. Update then applies the change on the next frame by switching the sound
  * loader mode and resetting the menu sounds. Teardown goes through release on destroy or
- * application quit, and it removes the current screen component only once.
+ * application quit, and it removes the current screen component only once. The screens left on the
+ * way to the current one are kept as a trail: backMenuMode asks for the newest of them, and Update
+ * opens it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu : MonoBehaviour
@@ -56,7 +59,8 @@
 	private	bool	m_change;
 	/// <summary>
 	/// Deferring the work to Update merges several insert/unInsert calls in one frame into one mode
-	/// change, using the last focus value.
+	/// change, using the last focus value. A step back waits for Update in the same way, so several
+	/// requests in one frame take one step.
 	/// </summary>
 	void Update()
 	{
@@ -66,6 +70,9 @@
 			m_menuSound.resetAll();
 			m_change	= false;
 		}
+		if( m_back )
+		{	stepBack();
+		}
 	}
 	//------------------------------------------------------
 	//-
@@ -77,19 +84,80 @@
 	//-
 	//------------------------------------------------------
 	Component		m_menuCrew;
+	/// <summary>
+	/// The mode opened last by this Menu. It only means something while m_menuCrew is attached.
+	/// </summary>
+	private	Common.MenuModeType	m_menuMode;
+	/// <summary>
+	/// Screens left on the way to the current one, oldest first. No mode is in it twice, and the
+	/// current mode is never in it.
+	/// </summary>
+	private	List<Common.MenuModeType>	m_menuTrail	= new List<Common.MenuModeType>();
+	private	bool	m_back;
+	//------------------------------------------------------
+	//-
+	//------------------------------------------------------
+	public bool hasPrevMenu()
+	{	return m_menuTrail.Count > 0;
+	}
+	//------------------------------------------------------
+	//-
+	//------------------------------------------------------
+	/// <summary>
+	/// Asks for the screen the player came from. Returns false when there is none; otherwise the
+	/// next Update opens it.
+	/// </summary>
+	public bool backMenuMode()
+	{
+		if( !hasPrevMenu() )
+		{	return false;
+		}
+		m_back	= true;
+		return true;
+	}
 	//------------------------------------------------------
 	//-
 	//------------------------------------------------------
 	public void changeMenuMode( Common.MenuModeType type )
+	{
+		// An explicit choice of screen overrides a step back that still waits for Update.
+		m_back	= false;
+		recordTrail( type );
+		swapMenuCrew( type );
+	}
+	//------------------------------------------------------
+	//-
+	//------------------------------------------------------
+	/// <summary>
+	/// Opening a screen that is already on the trail counts as returning to it, so the trail is cut
+	/// there. Otherwise the screen being left is added, unless its mode had no screen component.
+	/// </summary>
+	void recordTrail( Common.MenuModeType type )
+	{
+		int	index	= m_menuTrail.IndexOf( type );
+		if( index >= 0 )
+		{	m_menuTrail.RemoveRange( index, m_menuTrail.Count - index );
+		}
+		else if( m_menuCrew && m_menuMode != type )
+		{	m_menuTrail.Add( m_menuMode );
+		}
+	}
+	//------------------------------------------------------
+	//-
+	//------------------------------------------------------
+	void swapMenuCrew( Common.MenuModeType type )
 	{
 		// The previous screen component is removed first; Destroy takes effect at the end of the
 		// frame, so old and new briefly coexist.
 		if( m_menuCrew )
 		{	Destroy( m_menuCrew );
+			// Cleared at once, so a mode without a screen does not seem to have one this frame.
+			m_menuCrew	= null;
 		}
 		// The type is recorded even when the switch below does not handle it, in which case no
 		// screen component is left attached.
 		SRConfig.getInstance().CurMenuType	= type;
+		m_menuMode	= type;
 
 		switch( type )
 		{
@@ -103,6 +171,22 @@
 			default:
 				break;
 		}
+	}
+	//------------------------------------------------------
+	//-
+	//------------------------------------------------------
+	/// <summary>
+	/// The screen being left is not recorded, so repeated steps lead to the first screen and never
+	/// bounce between two. backMenuMode raises m_back only while the trail has an entry.
+	/// </summary>
+	void stepBack()
+	{
+		m_back	= false;
+
+		int	last	= m_menuTrail.Count - 1;
+		Common.MenuModeType	type	= m_menuTrail[last];
+		m_menuTrail.RemoveAt( last );
+		swapMenuCrew( type );
 	}
 
 	//------------------------------------------------------
@@ -130,6 +214,9 @@
         if( m_isLoaded )
         {   Destroy( m_menuCrew );
             m_isLoaded = false;
+            // A step back still waiting must not attach a new screen after teardown.
+            m_menuTrail.Clear();
+            m_back = false;
         }
     }
     //------------------------------------------------------
